The notification setting is only checked in one direction. The current test shows that turning the toggle off survives a restart in the notification manager. It does not check that the reopened settings pop-up shows the stored state. It also never checks that turning the setting back on is stored. A player who changes their mind could silently lose notifications. Both directions should be covered.

Today the settings toggle test opens the settings pop-up and clicks the notification toggle. It asserts the toggle is off, then closes and reopens the pop-up and clicks twice. It asserts the toggle is still off, which shows that each click counts once. Then it calls TestGame.Restart() and asserts that the NotificationManager reports IsTournamentNotificationEnabled as false. That covers the write path for "off", but only inside the manager. Nothing looks at what the player sees after the restart. Nothing covers the opposite write either, where the setting goes from a stored off back to on.

There are two risks here. First, the pop-up could build its toggle from a default rather than from the stored value. The manager would then say off while the toggle shows on. The next click would flip the UI without matching the stored state. Second, the save could only persist a disabled flag and never clear it. The existing assertions would pass in both cases.

I want to extend the existing test and add one new case, rather than fold everything into one long test. After the restart, the existing test can start from the loading screen and open the settings menu again. It then asserts that the toggle reads off without any click. That pins the "UI reflects storage" half. The separate test sets up a stored off first: one click, restart, start again. It then clicks the toggle once in the reopened pop-up and expects IsOn to be true. After another restart, it expects IsTournamentNotificationEnabled to be true. Keeping it separate means a failure names the direction that broke. It also means the fresh game from the constructor guarantees the toggle starts on, as the existing test already shows.

I use the same Restart-then-StartFromLoadingScreen sequence that the Google account test uses, so the game is back in the menu before any clicks. The Shown helper checks that the SETTINGS pop-up is active and is a SettingsPopUp, so a pop-up that fails to open is reported by type. The manager is read right after Restart, as the existing test already does.

Concretely, the existing test now ends with the manager reporting false and nothing more. With the extension, the reopened pop-up must also report notificationUI.tk2dToggle.IsOn as false. In the new test the sequence goes like this. One click gives off. After a restart, the reopened toggle is clicked once and must be true. After a second restart, IsTournamentNotificationEnabled must be true. If only "off" were persisted, that last assertion would catch it.

@@ -103,6 +103,10 @@
 		TestGame.Restart();
 		// The off setting survives a restart in the notification manager.
 		Assert.False(MonoSingleton<NotificationManager>.Instance.IsTournamentNotificationEnabled);
+		TestGame.StartFromLoadingScreen();
+		Click("settingsMenuButton", "ShowSettingsPopUp");
+		// Reopened after the restart without a click, the toggle shows the stored off setting.
+		Assert.False(Shown<SettingsPopUp>(PopUpManager.PopUpType.SETTINGS).notificationUI.tk2dToggle.IsOn);
 	}
 
 	[Fact]
@@ -391,4 +395,22 @@
 		// Only one of the three frames runs after the quit answer.
 		Assert.Equal(frame + 1, Time.frameCount);
 	}
+
+	[Fact]
+	public void SettingsToggleTurnedBackOnIsStoredAgain()
+	{
+		TestGame.StartFromLoadingScreen();
+		// One click turns the notification setting off before the restart.
+		Click("settingsMenuButton", "ShowSettingsPopUp", "notificationUI/button");
+		TestGame.Restart();
+		TestGame.StartFromLoadingScreen();
+		Click("settingsMenuButton", "ShowSettingsPopUp", "notificationUI/button");
+		var settings = Shown<SettingsPopUp>(PopUpManager.PopUpType.SETTINGS);
+		// One click on the stored off setting turns it back on.
+		Assert.True(settings.notificationUI.tk2dToggle.IsOn);
+
+		TestGame.Restart();
+		// The on setting is stored again, not only the off one.
+		Assert.True(MonoSingleton<NotificationManager>.Instance.IsTournamentNotificationEnabled);
+	}
 }
